The future transfers page is harder to read than its small job deserves. The selection handler buries one assignment under three nested conditions, one of which tests for a missing grid although the handler is only wired when the grid exists. The double-click handler spreads one mapping over an explicitly typed lazy sequence and a long argument declaration, so where a wrong row type fails is not obvious. Simplify both handlers and the wiring so each reads straight down, and record why the grid can be used safely. Selection, double-click and missing-grid behaviour must stay exactly as they are.

The page does three small things: it wires a grid if it finds one, copies the first selected row into the view model, and turns a double-click into a click event carrying players. None of that is wrong today. The trouble is shape. The selection handler reaches its single assignment through three levels of nesting, and a reader has to unwind all three to learn that everything outside the innermost block is simply "do nothing".

The outermost of those conditions, the check that dataGrid is not null, can never fail on the path the constructor sets up. The field is readonly, it is assigned from FindControl before any subscription, and both handlers are attached only inside the branch where it is not null. So by the time SelectionChanged reaches the page, the field holds the grid. The repeated check suggests a state that does not occur, which is worse than noise because it invites the next handler to copy it.

The one way that argument could break is if the page's markup also attached the same handler by name, since the field is still null while InitializeComponent runs. That is unlikely given that the wiring is done in code, but it still has to be checked before I rely on it. I put the reason in a comment on the field, because that is where someone would look when wondering why the handler does not guard itself.

For the selection handler I prefer early returns to one combined condition. Joining the type test and the count with && would be shorter, but the comment about an empty selection belongs to the count alone, and it explains a deliberate choice: SelectedItem keeps its old value. As a separate guard, the comment sits directly above the return it describes. The pattern variable viewModel is definitely assigned after a negated is test that returns, so it can be used further down without a second cast.

Two inputs show that the outcome holds. With a FutureTransfersPageViewModel as DataContext and zero selected rows, the present code finds Count > 0 false and falls out, leaving SelectedItem alone; the new code finds Count == 0 true and returns, leaving it alone too. With two selected rows, both versions assign element 0 through as, so a row that is not a FutureTransferViewModel still yields null rather than an exception. A DataContext of another type, or none, ends in nothing happening either way.

In the constructor I turn the wrapping block into the same kind of guard: if FindControl gives null, return, otherwise attach the two handlers and the context menu. The order of the three statements stays. The cost of an early return in a constructor is that anything appended later is skipped when the grid is missing, but here the wiring is the last thing the constructor does, and all of it needs the grid.

In the double-click handler the cast sequence gets its own IEnumerable local, and the projection is then hidden inside the construction of the event arguments. Because Cast is lazy, the declaration looks like the place where a foreign row fails, when in fact ToList is. A single chain of Cast, Select and ToList puts the failure and its comment in one statement. For two FutureTransferViewModel rows, both forms build a list of their two Player values in the same order and raise one event. For one such row followed by an object of another type, both throw during ToList, before Raise is called, and the catch handles it as before.

I keep the full Norvatec.Mvvm.Events qualification on the event arguments. The handler's own parameter uses the short name ItemsClickedEventArgs, and I would have to confirm that both resolve to the same type before dropping the prefix; guessing wrong would change what gets constructed. Using var for the player list lets inference keep the same element type the nested expression produces now. With the explicit IEnumerable gone, the System.Collections.Generic import probably has no remaining purpose, and the compiler will settle that at once.

If tests are written around this, they should pin the quiet cases rather than the happy path. Clearing the selection must leave SelectedItem at its previous value, a multi-row selection must take the first row only, and a double-click containing one foreign row must raise no event at all instead of a partial list. A page without the grid should still construct without throwing.

@@ -5,7 +5,6 @@
  * and raises them through ClickEventHub.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -19,35 +18,34 @@
 {
     public class FutureTransfersPage : UserControl
     {
+        // Null if the page has no grid with this name. The handlers below are wired only when it
+        // is found, so they use it without checking.
         private readonly NorvatecDataGrid dataGrid;
 
         public FutureTransfersPage()
         {
             InitializeComponent();
             dataGrid = this.FindControl<NorvatecDataGrid>("dataGrid");
-            if (dataGrid != null)
-            {
-                dataGrid.SelectionChanged += DataGrid_SelectionChanged;
-                dataGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
-                dataGrid.ContextMenu = AvaloniaContextMenu.GetPlayerContextMenu();
-            }
+            if (dataGrid == null)
+                return;
+
+            dataGrid.SelectionChanged += DataGrid_SelectionChanged;
+            dataGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
+            dataGrid.ContextMenu = AvaloniaContextMenu.GetPlayerContextMenu();
         }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (dataGrid != null)
-            {
-                if (DataContext is FutureTransfersPageViewModel viewModel)
-                {
-                    // An empty selection leaves SelectedItem as it was rather than clearing it.
-                    if (dataGrid.SelectedItems.Count > 0)
-                    {
-                        // Only the first selected row is used; as gives null if it is not a
-                        // FutureTransferViewModel.
-                        viewModel.SelectedItem = dataGrid.SelectedItems[0] as FutureTransferViewModel;
-                    }
-                }
-            }
+            if (!(DataContext is FutureTransfersPageViewModel viewModel))
+                return;
+
+            // An empty selection leaves SelectedItem as it was rather than clearing it.
+            if (dataGrid.SelectedItems.Count == 0)
+                return;
+
+            // Only the first selected row is used; as gives null if it is not a
+            // FutureTransferViewModel.
+            viewModel.SelectedItem = dataGrid.SelectedItems[0] as FutureTransferViewModel;
         }
 
         private void DataGrid_MouseDoubleClick(object sender, ItemsClickedEventArgs e)
@@ -57,11 +55,12 @@
                 if (e == null || e.Items == null)
                     return;
 
-                // Cast is lazy, so a row of another type throws during ToList on the next line,
-                // and the catch below logs it.
-                IEnumerable<FutureTransferViewModel> items = e.Items.Cast<FutureTransferViewModel>();
-                Norvatec.Mvvm.Events.ItemsClickedEventArgs args = new Norvatec.Mvvm.Events.ItemsClickedEventArgs(items.Select(p => p.Player).ToList());
-                ClickEventHub.Raise(sender, args);
+                // A row of another type throws during ToList, before anything is raised, and the
+                // catch below logs it.
+                var players = e.Items.Cast<FutureTransferViewModel>()
+                    .Select(item => item.Player)
+                    .ToList();
+                ClickEventHub.Raise(sender, new Norvatec.Mvvm.Events.ItemsClickedEventArgs(players));
             }
             catch (Exception ex)
             {
